The joining helpers always write every item of a collection or dictionary. When they are used to build log lines or error messages from large collections, the result can become huge and unreadable. Callers need a way to cap how many items or key/value pairs are written. When the cap cuts something off, a short marker should show that more entries exist. The cap must work the same way for all list and dictionary variants, and it should be opt-in. Callers that don't ask for a cap must get exactly the same strings as today.

Every method here follows one pattern. It enumerates the collection, or the dictionary's Keys. For each entry it appends the item text, or key, pair separator and value, followed by the separator. At the end it removes one separator length from the tail if the builder is at least that long. Nothing in these loops can stop early. A dictionary with thousands of entries turns into a string with thousands of pairs, and the caller has to cut it down afterwards. Cutting afterwards is awkward: the caller has to find an item boundary inside an already joined string and add its own "and more" text.

The natural place to stop is inside the loop. The loop already knows where each item ends, and the trailing-separator trick already handles whatever was appended last. I plan to give all five methods two trailing optional parameters. The first is maxItems, defaulting to -1, which means no limit. The second is overflowMarker, defaulting to "...". Each loop keeps a count of written entries. When it reaches the next entry and the count already equals a non-negative maxItems, it appends the marker followed by the separator and breaks. The separator goes after the marker as well, so the existing trimming line stays exactly as it is. It removes one separator, and the marker becomes the last entry.

I considered two alternatives. One is to trim the finished string. The other is to take the first maxItems entries before joining. Both lose the information that more entries existed, unless the caller counts the collection a second time. That is wasteful for a lazy IEnumerable and impossible for a single-use one. Breaking out of the foreach avoids both problems. It also stops enumerating a long or expensive sequence as soon as the cap is reached.

Here is an example with the string overload, the items "a", "b" and "c", and the separator ", ". Under the present lines the builder holds "a, b, c, ", which is 9 characters. The last 2 characters are removed, leaving "a, b, c". With maxItems 2, the loop writes "a, " and "b, ". On reaching "c" the count equals 2, so it appends "..., " and stops. The builder holds "a, b, ..., " and trimming gives "a, b, ...". For the dictionary variants the marker is appended with itemsSeparator. A dictionary with the pairs x/1, y/2 and z/3, joined with "=" and ", " under maxItems 1, gives "x=1, ...". The exact pair depends on the Keys order, as it does today.

The edge cases follow from where the check sits. The check runs only when another entry actually exists. A collection with exactly maxItems items therefore ends normally and gets no marker: "a" and "b" under maxItems 2 still give "a, b". An empty collection never enters the loop, so it still yields an empty string for any maxItems, and the empty-collection comment in the generic ListToString stays true. maxItems 0 on a non-empty collection writes only the marker, which is a reasonable reading of "nothing shown, but something was there". A negative maxItems makes the condition false on every pass, so the loop behaves exactly as it does now. If a caller passes a null marker, StringBuilder.Append writes nothing for it. The separator is still appended and trimmed, so the result keeps a trailing separator. I leave that to the caller rather than adding a guard.

Compatibility matters. The call ListToString(new[] { "a", "b" }, ";") is known to exist in the program's tests, and it must still return "a;b". With both new parameters optional and the default meaning unlimited, that call binds to the same overload and produces the same text. The overload sets stay distinguishable. The extractor variant of DictionaryToString takes its Func before the new parameters, so an int in that position cannot be mistaken for an extractor. The generic variants keep their IStringRepresentable constraints, so string collections still resolve to the string overloads. Adding optional parameters changes the compiled signatures. The callers are probably built together with this assembly, so a rebuild is all they need.

Two comments need attention. The file header describes the joining rule, and it should say what a non-negative limit does and that a negative one means no limit. The comment above the generic ListToString loop should say that enumeration stops at the marker. The comment on the trimming line stays correct, because one separator is still removed from the end. The order comment is also unaffected, since the cap simply takes the first entries in enumeration order.

The loops change from a single statement to a braced block, in the file's spacing style with spaces inside parentheses. The count is incremented only after an entry is appended. That keeps the comparison to count == maxItems exact and free of off-by-one errors.

Tests should fix these behaviours:
- The unchanged default result.
- A cut with the marker, such as "a, b, ..." for three items under maxItems 2.
- No marker when the count equals the limit.
- maxItems 0 giving only the marker.
- An empty collection staying empty under a limit.
- A custom marker text.
- One dictionary case using a single-entry dictionary, so the Keys order does not matter.

@@ -3,7 +3,9 @@
  * the last separator is then cut off. Item text comes from IStringRepresentable.GetString, from
  * the strings themselves or from an extractor function. Dictionary pairs are written as key, pair
  * separator, value. Output order follows the enumeration of the collection or of the dictionary's
- * Keys.
+ * Keys. When maxItems is zero or more, at most that many items or pairs are written and, if any
+ * remain, overflowMarker follows them as one more separated entry; a negative maxItems means no
+ * limit.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,13 +14,24 @@
 {
     public static class CollectionUtils
     {
-        public static string ListToString<T>( IEnumerable<T> collection, string separator ) where T : IStringRepresentable
+        public static string ListToString<T>( IEnumerable<T> collection, string separator, int maxItems = -1, string overflowMarker = "..." ) where T : IStringRepresentable
         {
             var sb = new StringBuilder();
+            int count = 0;
 
-            // Items must be non-null, since GetString is called on each one.
+            // Items must be non-null, since GetString is called on each one. Once maxItems items
+            // are written, a further item is replaced by the marker and enumeration stops.
             foreach( T item in collection )
+            {
+                if( maxItems >= 0 && count == maxItems )
+                {
+                    sb.Append( overflowMarker ).Append( separator );
+                    break;
+                }
+
                 sb.Append( item.GetString() ).Append( separator );
+                count++;
+            }
 
             // Removes exactly one separator length from the end: "a" and "b" joined with ", "
             // build "a, b, " (6 characters) and become "a, b". An empty collection gives an empty
@@ -29,12 +42,22 @@
             return sb.ToString();
         }
 
-        public static string ListToString( IEnumerable<string> collection, string separator )
+        public static string ListToString( IEnumerable<string> collection, string separator, int maxItems = -1, string overflowMarker = "..." )
         {
             var sb = new StringBuilder();
+            int count = 0;
 
             foreach( string item in collection )
+            {
+                if( maxItems >= 0 && count == maxItems )
+                {
+                    sb.Append( overflowMarker ).Append( separator );
+                    break;
+                }
+
                 sb.Append( item ).Append( separator );
+                count++;
+            }
 
             if( sb.Length >= separator.Length )
                 sb.Remove( sb.Length - separator.Length, separator.Length );
@@ -42,12 +65,22 @@
             return sb.ToString();
         }
 
-        public static string DictionaryToString<T1, T2>( IDictionary<T1, T2> dictionary, string pairSeparator, string itemsSeparator ) where T1 : IStringRepresentable where T2 : IStringRepresentable
+        public static string DictionaryToString<T1, T2>( IDictionary<T1, T2> dictionary, string pairSeparator, string itemsSeparator, int maxItems = -1, string overflowMarker = "..." ) where T1 : IStringRepresentable where T2 : IStringRepresentable
         {
             var sb = new StringBuilder();
+            int count = 0;
 
             foreach( T1 item in dictionary.Keys )
+            {
+                if( maxItems >= 0 && count == maxItems )
+                {
+                    sb.Append( overflowMarker ).Append( itemsSeparator );
+                    break;
+                }
+
                 sb.Append( item.GetString() ).Append( pairSeparator ).Append( dictionary[ item ].GetString() ).Append( itemsSeparator );
+                count++;
+            }
 
             if( sb.Length >= itemsSeparator.Length )
                 sb.Remove( sb.Length - itemsSeparator.Length, itemsSeparator.Length );
@@ -55,12 +88,22 @@
             return sb.ToString();
         }
 
-        public static string DictionaryToString<T>( IDictionary<string, T> dictionary, string pairSeparator, string itemsSeparator, System.Func<T, string> extractor )
+        public static string DictionaryToString<T>( IDictionary<string, T> dictionary, string pairSeparator, string itemsSeparator, System.Func<T, string> extractor, int maxItems = -1, string overflowMarker = "..." )
         {
             var sb = new StringBuilder();
+            int count = 0;
 
             foreach( string item in dictionary.Keys )
+            {
+                if( maxItems >= 0 && count == maxItems )
+                {
+                    sb.Append( overflowMarker ).Append( itemsSeparator );
+                    break;
+                }
+
                 sb.Append( item ).Append( pairSeparator ).Append( extractor( dictionary[ item ] ) ).Append( itemsSeparator );
+                count++;
+            }
 
             if( sb.Length >= itemsSeparator.Length )
                 sb.Remove( sb.Length - itemsSeparator.Length, itemsSeparator.Length );
@@ -68,12 +111,22 @@
             return sb.ToString();
         }
 
-        public static string DictionaryToString( IDictionary<string, string> dictionary, string pairSeparator, string itemsSeparator )
+        public static string DictionaryToString( IDictionary<string, string> dictionary, string pairSeparator, string itemsSeparator, int maxItems = -1, string overflowMarker = "..." )
         {
             var sb = new StringBuilder();
+            int count = 0;
 
             foreach( string item in dictionary.Keys )
+            {
+                if( maxItems >= 0 && count == maxItems )
+                {
+                    sb.Append( overflowMarker ).Append( itemsSeparator );
+                    break;
+                }
+
                 sb.Append( item ).Append( pairSeparator ).Append( dictionary[ item ] ).Append( itemsSeparator );
+                count++;
+            }
 
             if( sb.Length >= itemsSeparator.Length )
                 sb.Remove( sb.Length - itemsSeparator.Length, itemsSeparator.Length );
